After a merge, the left panel of soul merging plays level, experience bar and combat value at unrelated speeds. Whichever finishes first stands still, with combat often stuck just short of its final number, until the other catches up. A large combat gain, or a merge worth many levels, keeps the panel running for a very long time. All three should rise together and arrive at the same moment, and the run should never last longer than about two seconds. Merges that already finish sooner should keep their present length, and the settled values afterwards must stay the same.

The merge animation is driven by OnShowSliderFxUpdate, which advances two independent counters. One is mLastMainSoulCombat, which goes up by 6 on each tick. The other is mAddFillAmount, the remaining travel of the bar in full-bar units, which goes down by 0.1 on each tick while the bar goes up by 0.1. The local done only stays true when neither of them has anything left to do, so the run is as long as the slower of the two, and nothing ties one to the other.

That gives the two symptoms. The first is the standstill: combat text is only written while the counter is still below mMainSoul.combat, so the last number drawn by the counter is always lower than the real one. With combat going from 1000 to 1030, the ticks write 1006, 1012, 1018 and 1024, and the fifth tick reaches 1030 and writes nothing. If the same merge moves the bar by ten full levels, 1024 stays on screen for roughly another 95 ticks. A combat gain of 6 or less never moves at all until the end.

The second is the duration. There is no upper bound on either counter. The update event is registered with Times at 0.05f, which is probably the interval in seconds, so ten levels of travel come to about five seconds. A combat gain of 3000 needs 500 ticks, around 25 seconds, during nearly all of which the bar has already stopped.

Raising the fixed steps is the obvious small remedy, but it only moves the problem. With a bigger combat step a small gain jumps straight to its end, and with a bigger bar step a gain inside one level is over before anyone sees it, while the two still finish at different times. What is needed is one clock. I want to settle the number of ticks once, when the run starts, and then derive every displayed value from the same fraction, tick over tick count.

For the length I keep the present pace as the starting point: the travel divided by 0.1, the combat gain divided by 6, the larger of the two rounded up. That is how long the counters take today, give or take a tick of float rounding, so a moderate merge is not noticeably quicker or slower than before. The result is then held between 1 and 40 ticks. Forty ticks of 0.05 make the two seconds, and the lower bound means a merge that changes nothing visible still settles on the first tick, as it does now. I also give the tick interval a name and use it at the registration in Create, because the limit only means two seconds in relation to it.

Take a soul going from level 3 at 0.4 to level 4 at 0.95, with combat going from 1000 to 4000. The travel is 0.95 - 0.4 + 1 = 1.55. At present the bar makes fifteen moves and halts at level 4 with 0.9, and at tick 20 combat reads 1120 with 480 ticks still to go. Under the new plan the combat side asks for 500 ticks and is held to 40. At tick 20 the fraction is 0.5, so the bar has covered 0.775 and shows level 4 at 0.175, and combat reads 2500. At tick 40 everything snaps to the soul's own values.

Now take the same bar with combat going from 1000 to 1030. The bar asks for 15.5 ticks, rounded up to 16, and combat asks for 5, so the run is 16 ticks, the same as today. The difference is that combat now spreads its 30 points over all 16 ticks: at tick 8 it reads 1015, where the present code is already parked on 1024.

Turning a distance into a level and a fraction needs care at whole numbers. A full bar is a legitimate resting state: when exp equals the level's cap, the division gives exactly 1 without a new level. A plain floor would show a soul resting at level 3 with a full bar as level 4 with an empty one on the opening frame. I therefore take the ceiling minus one, held between 0 and the number of levels gained. A distance of 1.0 is level 3 and full, and 1.1 is level 4 at 0.1. The upper hold also keeps a rounding error at the end of the run from showing a level the soul has not reached.

That also disposes of an awkward branch. Today, when repeated subtraction of 0.1 leaves a tiny positive rest on a bar that ends exactly full, the wrap can push mLastMainSoulLevel past the soul's level, and the branch whose comment says it should never run tries to mend mAddFillAmount while the bar drops to near zero for a moment. Computing each frame from the start avoids accumulated error, so there is no such case left to mend.

The present tick also counts directly in mLastMainSoulLevel and mLastMainSoulCombat, the very fields in which SaveOldSoulDataDisableButton keeps its snapshot. A snapshot taken while a run is in progress therefore shifts that run under its feet, and a finished run leaves the snapshot altered. I copy the starting level, fill and combat into fields that belong to the run, so the snapshot is only read. A further SpawnMergeEffect simply plans again from whatever snapshot is current.

If level, exp or combat has somehow gone down, the present code holds the old figure and lets the final snap correct it, because a negative travel is never above zero and combat is never below its target. I keep that by treating negative gains as zero. No value counts backwards, and if neither side has anything to gain the run lasts one tick.

The conversion from level and exp to a bar fraction is written out twice in SpawnMergeEffect and again in SetShowSliderFxDone. The run must start and end exactly where the settled bar sits, so those now share one helper. It limits the result to the range 0 to 1, so exp beyond a cap counts as a full bar. A filled sprite probably draws anything above 1 as full anyway. The plan reads both table rows before it stores anything, so an exception from a missing row leaves no half-changed run, and the existing catch in SpawnMergeEffect still logs it.

Nothing changes for callers. The altar absorb window and the merge window use the panel through its public methods and the CreateParam fields, and all of those keep their signatures. The end of the run still goes through SetShowSliderFxDone, which reads the live soul, so if its values change again during the two seconds the final figures are still right. The preview bar is still blanked on every tick, and an exception in a tick still ends the run.

A test should pin down the tick count and the frames. The 1.55 travel with a gain of 30 should give 16 ticks, and with a gain of 3000 it should give 40. Tick 0 should show the snapshot unchanged, including a full bar at the old level. Combat and position should never decrease from one tick to the next, and no frame should show a level above the soul's. It is also worth checking that a second SaveOldSoulDataDisableButton in mid-run leaves the following frames as they were planned.

@@ -4,8 +4,9 @@
  * bar rising to the merged values. Create builds the panel under a root object, Clear tears it
  * down, and SetSoul binds a soul and shows its settled values. A merge runs in order:
  * SaveOldSoulDataDisableButton snapshots level, exp and combat, SpawnMergeEffect redisplays that
- * snapshot and sets how far the bar must travel, and the button's update callback then steps the
- * display forward until SetShowSliderFxDone snaps it to the soul's current values.
+ * snapshot and plans how many ticks the run takes, and the button's update callback then draws one
+ * frame per tick, with level, bar and combat all taken from the same progress, until
+ * SetShowSliderFxDone snaps the panel to the soul's current values.
  */
 using CYDATO;
 using System;
@@ -53,7 +54,7 @@
             mOnClickMainSoul = cp.OnMainSoulButtonLongAndClick;
 
             // 长按后需要提示信息， 因此修改此结构
-            ( button.AddEvent( FEventType.OnUpdate, OnShowSliderFxUpdate ) as IFOnUpdate ).Times = 0.05f;
+            ( button.AddEvent( FEventType.OnUpdate, OnShowSliderFxUpdate ) as IFOnUpdate ).Times = FX_TICK_SECONDS;
 
             mMainSoulName = FUI.Label( mMergeLeft, "", UIHerosoulSelection.FONTS[ 0 ], UIWidget.Pivot.Center, new FVector2( -68, 202 ) );
             FUI.SpriteWithId( mMergeLeft, 1052, UIWidget.Pivot.TopLeft, new FVector4( 0, 0, -38, 156 ) );
@@ -193,23 +194,10 @@
         {
             if ( mMainSoul != null )
             {
-                // Puts the pre-merge snapshot back on screen so the update callback can animate
-                // from it toward the soul's current values.
-                mMainSoulLevel.text = "Lv." + mLastMainSoulLevel.ToString();
-                mMainSoulCoumbat.Content = mLastMainSoulCombat.ToString();
-                ECsvExpLvl ShengjiData = LSingleton<MCsv>.Instance.Get<ECsvExpLvl>( (uint)mLastMainSoulLevel );
-                string strPetExp = string.Format( "pet{0}_exp", mMainSoul.star.ToString() );
-                float exp = ShengjiData[ strPetExp ].ToFloat();
-                mCurrentSlider.FillAmount = mLastMainSoulExp / exp;
-
-                ECsvExpLvl ShengjiData2 = LSingleton<MCsv>.Instance.Get<ECsvExpLvl>( (uint)mMainSoul.level );
-                string strPetExp2 = string.Format( "pet{0}_exp", mMainSoul.star.ToString() );
-                float exp2 = ShengjiData2[ strPetExp2 ].ToFloat();
-                float afterExpFillAmount = mMainSoul.exp / exp2;
-                // Total bar travel in full-bar units: new fraction minus old fraction plus levels
-                // gained. Going from level 3 at 0.4 to level 4 at 0.95 gives 0.95 - 0.4 + 1 =
-                // 1.55, which is about fifteen 0.1 steps.
-                mAddFillAmount = afterExpFillAmount - mCurrentSlider.FillAmount + mMainSoul.level - mLastMainSoulLevel;
+                // Plans the run from the pre-merge snapshot to the soul's current values, then puts
+                // the snapshot back on screen as frame 0 for the update callback to go on from.
+                PlanFx();
+                ShowFxFrame( 0 );
                 isFxShowing = true;
             }
         }
@@ -223,7 +211,8 @@
     public void SaveOldSoulDataDisableButton()
     {
         // Must run before the soul's values change, because SpawnMergeEffect compares this
-        // snapshot with mMainSoul afterwards; MainSoul must be non-null here.
+        // snapshot with mMainSoul afterwards; MainSoul must be non-null here. A running animation
+        // works on its own copy, so a new snapshot does not disturb it.
         mLastMainSoulExp = MainSoul.exp;
         mLastMainSoulLevel = MainSoul.level;
         mLastMainSoulCombat = MainSoul.combat;
@@ -356,48 +345,17 @@
         bool bAbnormal = false;
         try
         {
-            // [左]减少动画 [右]填充动画
-            bool done = true;
             // The preview bar is hidden while the real bar animates.
             mAfterSlider.FillAmount = 0f;
-            // Combat counts up by 6 per tick until it reaches the soul's combat.
-            mLastMainSoulCombat += 6;
-            if ( mLastMainSoulCombat < mMainSoul.combat )
-            {
-                done = false;
-                mMainSoulCoumbat.Content = mLastMainSoulCombat.ToString();
-            }
-
-            // Each tick uses 0.1 of the remaining travel and adds 0.1 to the bar. Passing 1 wraps
-            // the bar by the overflow and raises the shown level, so 0.95 becomes the next level
-            // at 0.05.
-            mAddFillAmount -= 0.1f;
-            if ( mAddFillAmount > 0f )
-            {
-                done = false;
-                float filling = mCurrentSlider.FillAmount + 0.1f;
-                if ( filling >= 1f )
-                {
-                    ++mLastMainSoulLevel;
-                    if ( mLastMainSoulLevel <= mMainSoul.level )
-                    {
-                        mMainSoulLevel.text = "Lv." + mLastMainSoulLevel.ToString();
-                    }
-                    else // 根据以上代码，此处应该一直不会执行
-                    {
-                        mAddFillAmount -= Mathf.RoundToInt( mAddFillAmount );
-                    }
-                    mCurrentSlider.FillAmount = filling - 1.0f;
-                }
-                else
-                {
-                    mCurrentSlider.FillAmount = filling;
-                }
-            }
-
-            // Finishes only after both combat and the bar have caught up, then snaps everything to
-            // the final values.
-            if ( done )
+
+            // Level, bar and combat share one clock, so they all arrive on the last tick, which
+            // snaps everything to the final values.
+            ++mFxTick;
+            if ( mFxTick < mFxTickCount )
+            {
+                ShowFxFrame( mFxTick );
+            }
+            else
             {
                 // 出现动画完成
                 SetShowSliderFxDone();
@@ -411,6 +369,61 @@
 
         // An error also ends the animation, so it does not fail again on every tick.
         if ( bAbnormal ) SetShowSliderFxDone();
+    }
+
+    // 规划动画: 起点、变化量和总帧数
+    private void PlanFx()
+    {
+        // Both table rows are read before any field is set, so an error leaves no half-made plan.
+        float fromFill = GetLevelFill( mLastMainSoulLevel, mLastMainSoulExp );
+        float toFill = GetLevelFill( mMainSoul.level, mMainSoul.exp );
+
+        // Total bar travel in full-bar units: new fraction minus old fraction plus levels gained.
+        // Going from level 3 at 0.4 to level 4 at 0.95 gives 0.95 - 0.4 + 1 = 1.55. A loss counts
+        // as no travel, so the old value is held until the final snap.
+        float travel = Mathf.Max( 0f, toFill - fromFill + mMainSoul.level - mLastMainSoulLevel );
+        int combatGain = Mathf.Max( 0, mMainSoul.combat - mLastMainSoulCombat );
+
+        // The slower of the two sets the length, up to FX_MAX_TICKS. A travel of 1.55 with 30
+        // combat asks for 15.5 and 5 ticks and runs for 16; with 3000 combat it asks for 500 and
+        // runs for 40.
+        float wantedTicks = Mathf.Max( travel / FX_FILL_PER_TICK, combatGain / FX_COMBAT_PER_TICK );
+
+        mFxFromLevel = mLastMainSoulLevel;
+        mFxFromCombat = mLastMainSoulCombat;
+        mFxFromFill = fromFill;
+        mFxLevelGain = Mathf.Max( 0, mMainSoul.level - mLastMainSoulLevel );
+        mFxCombatGain = combatGain;
+        mFxTravel = travel;
+        mFxTickCount = Mathf.Clamp( Mathf.CeilToInt( wantedTicks ), 1, FX_MAX_TICKS );
+        mFxTick = 0;
+    }
+
+    // 显示动画的某一帧
+    private void ShowFxFrame( int tick )
+    {
+        float progress = ( float )tick / mFxTickCount;
+
+        // Distance from the empty bar of the starting level. A whole number is a full bar of the
+        // lower level, not an empty bar of the next one: 1.0 is still the starting level, and 1.1
+        // is the next level at 0.1.
+        float distance = mFxFromFill + mFxTravel * progress;
+        int gained = Mathf.Clamp( Mathf.CeilToInt( distance ) - 1, 0, mFxLevelGain );
+
+        mMainSoulLevel.text = "Lv." + ( mFxFromLevel + gained ).ToString();
+        mCurrentSlider.FillAmount = distance - gained;
+
+        int combat = mFxFromCombat + Mathf.FloorToInt( mFxCombatGain * progress );
+        mMainSoulCoumbat.Content = combat.ToString();
+    }
+
+    // 等级内经验对应的进度条比例
+    private float GetLevelFill( int level, int exp )
+    {
+        ECsvExpLvl ShengjiData = LSingleton<MCsv>.Instance.Get<ECsvExpLvl>( ( uint )level );
+        string strPetExp = string.Format( "pet{0}_exp", mMainSoul.star.ToString() );
+        // Exp above the cap counts as a full bar.
+        return Mathf.Clamp01( exp / ShengjiData[ strPetExp ].ToFloat() );
     }
 
     private void OnMergeFxCreate( AssetHandler hanlder )
@@ -448,10 +461,7 @@
                 isFxShowing = false;
                 mMainSoulLevel.text = "Lv." + mMainSoul.level.ToString();
                 mMainSoulCoumbat.Content = mMainSoul.combat.ToString();
-                ECsvExpLvl ShengjiData = LSingleton<MCsv>.Instance.Get<ECsvExpLvl>( ( uint )mMainSoul.level );
-                string strPetExp = string.Format( "pet{0}_exp", mMainSoul.star.ToString() );
-                float exp = ShengjiData[ strPetExp ].ToFloat();
-                mCurrentSlider.FillAmount = mMainSoul.exp / exp;
+                mCurrentSlider.FillAmount = GetLevelFill( mMainSoul.level, mMainSoul.exp );
             }
         }
         catch ( Exception e )
@@ -502,6 +512,14 @@
         if ( null != mCurrentSlider ) mCurrentSlider.FillAmount = 0f;
         if ( null != mMergeButton ) mMergeButton.Enable = false;
     }
+
+    // 合魂动画的节奏
+    private const float FX_TICK_SECONDS = 0.05f;
+    // Pace of a run that stays below the limit: bar travel and combat per tick.
+    private const float FX_FILL_PER_TICK = 0.1f;
+    private const float FX_COMBAT_PER_TICK = 6f;
+    // Longest run, 2 seconds at FX_TICK_SECONDS; larger gains take bigger steps instead.
+    private const int FX_MAX_TICKS = 40;
 
     private Soul mMainSoul = null;
 
@@ -523,7 +541,15 @@
     private int mLastMainSoulCombat = 0;
     //左侧的战力
 
-    private float mAddFillAmount = 0f;
+    // 当前动画的数据，由PlanFx设定
+    private int mFxFromLevel = 0;
+    private int mFxFromCombat = 0;
+    private float mFxFromFill = 0f;
+    private int mFxLevelGain = 0;
+    private int mFxCombatGain = 0;
+    private float mFxTravel = 0f;
+    private int mFxTick = 0;
+    private int mFxTickCount = 1;
 
     private FUIManage mParentWindow = null;
 }
